Queuing an update and taking one off both go through a single process-wide lock, and each submission also allocates a wrapper object just to hold the update. When several threads submit while a consumer drains, they all wait on each other for very short operations, and large batches create needless garbage. Make submitting and draining cheaper under concurrent load. Callers must notice no difference: updates still come out oldest first, submitting the same instance twice still yields it twice, and asking an empty queue still returns null at once.

SummitList and GetList are the two ends of one static queue, GlobalList, that every UpdateList subclass shares. Today SummitList allocates a UniLinkedListNode around the instance, then takes the monitor on GlobalList to call AddLast. GetList peeks at GlobalList.head, returns null if it is empty, and otherwise takes the same monitor to call RemoveFirst and unwrap order.Value. So every successful operation in the process, whichever subclass it concerns and whichever end of the queue it touches, passes through one lock.

The work inside the lock is tiny, presumably little more than relinking a reference or two, so under load the cost is mostly the lock itself. A producer adding at the tail blocks a consumer removing at the head, although the two rarely need the same data. On top of that, each submission pays for one short-lived node object whose only job is to carry a reference until GetList throws it away.

ConcurrentQueue from System.Collections.Concurrent fits this shape directly. It is first-in, first-out, it is safe for any number of producers and consumers, and its ordinary enqueue and dequeue work with interlocked operations instead of a monitor. It may still synchronise internally when it has to grow, but that happens once for many entries and not for each one. Entries sit in array segments, so there is no separate object per update, only an occasional segment. GlobalList is private to the class, so its type can change without any other file noticing, and I keep the name.

The class offers another route, the public Next field, which would let the queue link the updates themselves and avoid nodes altogether. I reject that because the same instance can be queued twice today, once per node, and an instance has only one Next; a second submission would overwrite the link and either lose entries or form a loop. Other code may also be using that field. Draining several entries per lock acquisition is a further option, but GetList hands out one update at a time, so a private batch would need somewhere to live and would complicate the order seen by several consumers.

Take updates A and B submitted in that order by one thread, followed by three calls to GetList. Under the present lines that makes two nodes and four lock acquisitions; the calls return A, then B, and the third finds head null and returns null without locking. Under the new lines there are two Enqueue calls and three TryDequeue calls, with no node and no monitor taken in this class, and the results are again A, B, null. If A is submitted twice, both versions return A, A and then null.

The empty cases need care. At present there are two: the early check on head, and a second null check inside the lock for when another consumer took the last entry between the check and the lock. TryDequeue covers both in a single call, since it returns false whenever it finds nothing to take, and GetList maps false to null. No separate emptiness check is needed beforehand, and adding one would only bring the race back. The test for GlobalList itself being null also goes: the field is set by its initializer, and I mark it readonly so that nothing can reassign it.

Null keeps its single meaning of nothing queued, because SummitList only ever enqueues this. An update's own fields, written before SummitList, are visible to the thread that dequeues it, since the queue publishes entries safely, just as the lock did. With competing producers, the order between two simultaneous submissions is still whichever gets in first, while each thread's own submissions keep their order. The comments on the field and on both methods describe the lock and the nodes, so they have to change as well.

A test should pin down order, the repeated instance and null on empty, using a small UpdateList subclass and draining the queue first, since it is shared by the whole process. A second test should have several threads submit numbered updates while others drain, then check that every submission comes out exactly once. With a single consumer, it can also check that each producer's numbers arrive in ascending order. I would not assert on timing, because contention varies too much between machines.

@@ -8,6 +8,7 @@
  * argument.
  */
 using System;
+using System.Collections.Concurrent;
 using Torlatec.Common.Utility;
 using Torlatec.Common;
 
@@ -23,22 +24,22 @@
         public int Uid;
         public UpdateList Next;
         /// <summary>
-        /// Shared by every UpdateList subclass, so all instances queue into one FIFO list. The list
-        /// object itself serves as the lock for every add and remove.
-        /// </summary>
-        static UniLinkedList<UpdateList> GlobalList = new UniLinkedList<UpdateList>();
+        /// Shared by every UpdateList subclass, so all instances queue into one FIFO list. The queue
+        /// does its own synchronization, so producers and consumers don't contend for one lock on
+        /// every add and remove.
+        /// </summary>
+        static readonly ConcurrentQueue<UpdateList> GlobalList = new ConcurrentQueue<UpdateList>();
 
         public abstract int CompanyId { get; }
         public abstract long Ident { get; }
         /// <summary>
-        /// Wraps this instance in a new node and appends it under the lock, so concurrent callers
-        /// don't interleave. Submitting the same instance twice queues it twice, once per node.
+        /// Appends this instance to the shared queue without allocating a wrapper for it. Safe to
+        /// call from several threads at once. Submitting the same instance twice queues it twice,
+        /// because the queue stores references and never links the instances themselves.
         /// </summary>
         public void SummitList()
         {
-            var node = new UniLinkedListNode<UpdateList>(this);
-            lock (GlobalList)
-                GlobalList.AddLast(node);
+            GlobalList.Enqueue(this);
         }
 
         /// <summary>
@@ -47,19 +48,12 @@
         /// </summary>
         public static UpdateList GetList()
         {
-            // Reads head before taking the lock, so an empty queue returns null without locking.
-            // The result of RemoveFirst is checked for null again inside the lock.
-            if (GlobalList == null || GlobalList.head == null)
-                return null;
-            lock (GlobalList)
-            {
-                // RemoveFirst hands back the node, and its Value is the UpdateList that SummitList
-                // wrapped.
-                var order = GlobalList.RemoveFirst();
-                if (order == null)
-                    return null;
-                return order.Value;
-            }
+            // TryDequeue tests for an entry and takes it in one step, so no separate check for an
+            // empty queue is needed, and losing the last entry to another consumer also gives null.
+            UpdateList order;
+            if (GlobalList.TryDequeue(out order))
+                return order;
+            return null;
         }
 
         public abstract bool RunOnCommit { get; }
